Deleting an offer template can claim success when nothing was deleted. If someone else has changed or removed the template since the list was loaded, the delete is skipped, yet it is still reported as successful.

A delete that did not happen must count as not done, and the user must be told whether the template was changed or had already been removed. A template changed at the last moment must not be deleted either. After the list reloads, focus should stay on a template that was kept, and move to a neighbouring one after a successful delete.

The delete command reads the stored timestamp of the template inside a transaction and compares it with the timestamp held in the loaded data. That comparison has three outcomes: the row is gone, the row has a different timestamp, or the timestamps are equal. Only the third outcome runs mainDeleteSql, but all three set result to RecResults.Success. ShowRecDeleteResult then receives the same value whether or not anything was deleted.

The case that matters most is the changed template. Suppose template 42 is loaded with a timestamp ending in 07D1, and another user saves it, so the stored timestamp now ends in 07D5. Today CompareTo returns a nonzero value, the second branch sets Success, and the user is told that the delete worked. The template is still in the database, and probably reappears in the reloaded list. With the new code, the same input leaves result at Aborted and puts an explanation into refusal.

The missing template is less harmful, because the user wanted it gone anyway. Still, this user's command deleted nothing, and reporting Success hides the fact that somebody else was working on the same data. I therefore treat it as a refusal with its own text, so the two situations can be told apart.

I considered throwing an exception for these cases, as the TypeId check does just above the comparison. That would reach the user through the generic handler and would need little code. However, a concurrent change is an expected outcome of the check and not a failure, and the transaction has nothing to roll back. A string that stays null unless the delete is refused is enough, and it lets me show the message after the transaction has ended.

RecResults probably has members besides Aborted and Success, but I do not want to rely on one whose meaning for ShowRecDeleteResult I would have to guess. Aborted is already what that method receives after a failed delete, so it is the safe value here. For the explanation I use CMessageBox.Error with CMessageBox.MsgErrSave, which is the call the generic handler already makes. The heading is therefore the same as for other failures, and the refusal text carries the specific reason.

There is also a gap between the check and the delete. The SELECT runs in the transaction, but under the default isolation level its shared lock is not held until the end. Another session can therefore update the row after the timestamps compare equal, and mainDeleteSql then deletes the newer version, because the delete command passes only the id. Adding an UPDLOCK hint to the SELECT keeps the row locked against other writers until the transaction commits or rolls back. I prefer that to moving the timestamp condition into the delete script, because the script also removes relations and the avatar, and each statement would then depend on whether the first one matched.

The cost of the hint is that another user who saves the same template at that moment waits for this short transaction. No dialog for the user is opened between the SELECT and the commit, apart from the wait box that is already displayed, so the lock should be held only briefly.

The present code also reads OfferId again at every step: for the initial check, for both SQL parameters and for the lookup in the data set. OfferId probably follows the focused row, so these reads agree only as long as focus does not move. I read it once into offerId at the start and take the loaded timestamp at the same point, before the user is asked to confirm. The check, the delete and the refocusing then all concern the record that was confirmed.

Taking the timestamp early also removes the awkward lookup by index. Today findIndex starts at -1, and if FindById returned null, the expression Rows[findIndex] would throw an index error, which would surface as a save error. In the new code a row that is not found leaves timestampLoaded as SqlBinary.Null. Comparing a real stored timestamp with a null one gives a nonzero result, so the delete is refused and does not go through by accident.

Focus is the other half of what the user sees. Today Refill(0) reloads the grid without asking for any row, even when the delete failed. With the new code, any result other than Success passes offerId, so the changed template is focused again with its current values, provided it is still among the loaded rows. The user can look at it and repeat the command, and the second attempt then compares against the fresh timestamp.

After a successful delete, I look for a neighbour before the reload, while the grid still holds the old rows. The argument of Refill is evaluated before Refill runs, so GetNeighbourOfferId still sees the old order. With visible templates 41, 42 and 43, deleting 42 leads to 43. Deleting 43, the last one, leads to 42. If the deleted template was the only one, the method returns 0, which is the value Refill receives today.

The search goes downward first and then upward, and it passes over anything that is not an Offer row. It also skips the id that was just deleted, because a grouped grid may hand out a data row for a group header, and that row could be the deleted one. For a template that had already been removed elsewhere, Refill is asked for an id that no longer exists. I expect it simply to leave focus where the reload puts it, but SetPrimaryKey should be checked for that case.

Errors keep their present path. A SqlException or any other exception still shows its own message, and refusal stays null because it is set only in the two refusing branches. The one theoretical overlap is a commit that fails after a refusal. In that case both messages appear, and both are true. The only difference for failures is that focus now returns to the template, which is still there.

Tests should pin down four cases against a database. With equal timestamps the template, its relations and its avatar are gone, and the result is Success. With a changed timestamp all of them remain, the result is Aborted and the message about the change appears. With a missing row the result is Aborted and the other message appears. Finally, a second session that updates the row between the check and the delete should have to wait. The neighbour search deserves its own check for the first, middle, last and only row.

@@ -368,10 +368,23 @@
 
         protected override void OnRecDeleteCommand()
         {
-            if (OfferId == 0)
+            // The id and the timestamp loaded with it are read once, before the confirmation, so
+            // that the check, the delete and the refocusing all concern the confirmed record.
+            int offerId = OfferId;
+            if (offerId == 0)
             {
                 return;
             }
+
+            // Without a loaded row the timestamp stays null. It then differs from any stored one,
+            // and the delete is refused.
+            System.Data.SqlTypes.SqlBinary timestampLoaded = System.Data.SqlTypes.SqlBinary.Null;
+            OfferTemplateBrowserDataSet.OfferRow loadedRow = offerTemplateBrowserDataSet.Offer.FindById(offerId);
+            if (loadedRow != null)
+            {
+                timestampLoaded = new System.Data.SqlTypes.SqlBinary(loadedRow.timestamp);
+            }
+
             bool funcDelete = false;
             try
             {
@@ -394,13 +407,19 @@
             {
                 RecResults result = RecResults.Aborted;
 
+                // Stays null unless the timestamp check refuses the delete; then it holds the
+                // reason that is shown to the user.
+                string refusal = null;
+
                 try
                 {
                     bool f_connection = false;
 
                     // Runs inside the transaction. A nonzero TypeId stops the delete, and the
-                    // stored timestamp is compared with the copy loaded into the grid.
-                    string selectSql = "SELECT Id, timestamp, TypeId FROM [dbo].[Offer] WHERE ([Id] = @OfferId);";
+                    // stored timestamp is compared with the copy loaded into the grid. UPDLOCK
+                    // keeps other sessions from changing the row between this check and the
+                    // delete.
+                    string selectSql = "SELECT Id, timestamp, TypeId FROM [dbo].[Offer] WITH (UPDLOCK) WHERE ([Id] = @OfferId);";
 
                     // The avatar is read through the join before the Offer row is deleted. Then
                     // the offer, every AvatarRelation from or to that avatar, and the avatar
@@ -444,7 +463,7 @@
 
                             selectComand.Parameters.Clear();
                             selectComand.CommandText = selectSql;
-                            selectComand.Parameters.Add(new SqlParameter("@OfferId", OfferId));
+                            selectComand.Parameters.Add(new SqlParameter("@OfferId", offerId));
 
                             // A missing row leaves timestampOriginal null. A nonzero TypeId closes
                             // the reader and throws, which rolls back and reaches the generic
@@ -463,41 +482,26 @@
                             }
                             reader.Close();
 
-                            // Lockolt-e ?
-                            int findIndex = -1;
-
-                            // The row loaded in the data set is found by Id and read by index to
-                            // get the timestamp the grid holds.
-                            OfferTemplateBrowserDataSet.OfferRow findRow = offerTemplateBrowserDataSet.Offer.FindById(OfferId);
-                            if (findRow != null)
-                            {
-                                //index lekérdezés
-                                findIndex = offerTemplateBrowserDataSet.Offer.Rows.IndexOf(findRow);
-                                findRow = null;
-                            }
-
-                            byte[] bf = offerTemplateBrowserDataSet.Offer.Rows[findIndex][offerTemplateBrowserDataSet.Offer.timestampColumn] as byte[];
-                            System.Data.SqlTypes.SqlBinary timestampCurrent = new System.Data.SqlTypes.SqlBinary(bf);
-
                             // The delete script runs only when the database timestamp equals the
-                            // loaded one. A row already gone or changed elsewhere is left alone,
-                            // while result is still set to Success.
+                            // loaded one. A row already gone or changed elsewhere is left alone:
+                            // result stays Aborted, and refusal gets the reason.
                             if (timestampOriginal.IsNull)
                             {
-                                // Nem létezik a törlendő rekord ,nem módosíthatjuk
-                                result = RecResults.Success;
+                                // Nem létezik a törlendő rekord, nincs mit törölni
+                                refusal = "Az ajánlat sablont időközben máshol már törölték.";
                             }
-                            else if (timestampOriginal.CompareTo(timestampCurrent) != 0)
+                            else if (timestampOriginal.CompareTo(timestampLoaded) != 0)
                             {
-                                // Közben máshol módosították valami mezőt,nem módosíthatjuk
-                                result = RecResults.Success;
-                            } //mehet a módosítás ha az előzmény megegyezik azzal amit letároltunk
+                                // Közben máshol módosították valami mezőt, nem törölhetjük
+                                refusal = "Az ajánlat sablont a betöltése óta máshol módosították, ezért nem lett törölve. "
+                                    + "Ellenőrizze az aktuális adatokat, majd szükség esetén ismételje meg a törlést.";
+                            } //mehet a törlés ha az előzmény megegyezik azzal amit letároltunk
                             else
                             {
                                 // rekord törlése
                                 selectComand.Parameters.Clear();
                                 selectComand.CommandText = mainDeleteSql;
-                                selectComand.Parameters.Add(new SqlParameter("@OfferId", OfferId));
+                                selectComand.Parameters.Add(new SqlParameter("@OfferId", offerId));
 
                                 selectComand.ExecuteNonQuery();
 
@@ -540,11 +544,43 @@
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
                 }
 
-                // The grid is reloaded without refocusing in every case, failures included, before
-                // the result is shown.
-                Refill(0);
+                // The grid is reloaded in every case, failures included, before the result is
+                // shown. After a delete, focus moves to a neighbouring template, which is looked
+                // up while the old rows are still loaded. Otherwise it returns to the same
+                // template, so its current version can be reviewed and the delete repeated.
+                Refill(result == RecResults.Success ? GetNeighbourOfferId(offerId) : offerId);
+
+                if (refusal != null)
+                {
+                    CMessageBox.Error(this, CMessageBox.MsgErrSave, refusal);
+                }
                 ShowRecDeleteResult(result, info);
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of the nearest visible Offer row below the focused one or, if there is
+        /// none, above it. Rows with the given id are skipped. Returns 0 when no other row is found.
+        /// </summary>
+        private int GetNeighbourOfferId(int offerId)
+        {
+            int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+            // előbb lefelé, aztán felfelé keresünk
+            foreach (int step in new int[] { 1, -1 })
+            {
+                for (int index = focusedIndex + step; index >= 0 && index < mainGridView.RowCount; index += step)
+                {
+                    int rowHandle = mainGridView.GetVisibleRowHandle(index);
+                    OfferTemplateBrowserDataSet.OfferRow row = mainGridView.GetDataRow(rowHandle) as OfferTemplateBrowserDataSet.OfferRow;
+                    if (row != null && row.Id != offerId)
+                    {
+                        return row.Id;
+                    }
+                }
+            }
+
+            return 0;
         }
 
 
